A refused inventory scan can reach the operator with no explanation. The scan result starts out as not accepted and with an empty message, so any refusal that leaves the text out shows nothing, even when the result already knows which product was involved.

A refused scan should always give a readable French message, saying as much as the result knows: that no item was identified, or which item it was and what quantity is on the result. Texts supplied by the service must stay exactly as they are, and accepted scans must not gain any text.

InventoryScanResult is a plain carrier: Ok is a bool that defaults to false, and Message is an auto-property that defaults to string.Empty. Put together, those two defaults mean that a freshly built result is a refusal with nothing to say. Nothing in the class ties the two together, so whether the operator gets an explanation depends entirely on each place that builds a refusal remembering to write one.

That matters more here than for most result objects, because scanning is repetitive and done with eyes on the shelf. If a scan is refused silently, the operator may well assume that it went through and move on, and the count ends up short. The result often has something useful to offer, too: ProductId, VariantId, ProductName and QuantiteComptee sit right next to the empty text and are not used to explain anything.

I want the guarantee to live in the result itself, so Message keeps its name, type and public getter and setter but gets a backing field. Reading it returns the stored text whenever Ok is true or the stored text is not blank. Only a refusal with a blank text falls through to a sentence composed from the other properties.

Composing on read rather than on write is deliberate. The service creates this object with an object initializer, where properties are assigned in whatever order they are written. If the setter tried to fill the gap, it could run before Ok or ProductName had their values, and it would not run at all when Message is simply omitted, which is the very case I care about. A getter sees the finished object. A mandatory constructor argument would also force a text, but it would break that initializer, and a single fixed default string could not name the product. Throwing on a missing text would turn an ordinary refused scan into a crash, which is worse for the person holding the scanner.

The sentence has three forms. With neither a product name nor a ProductId, it says that no item was identified and asks to check the code. With an item but no quantity, it names the item and says that the quantity is not filled in. With both, it gives the quantity and asks to check the line before trying again, since scanning again blindly might count something twice. I keep the wording to what the properties actually hold; the class has no knowledge of the real cause, so it should not guess at one.

Take a result with Ok false, ProductName "Café moulu" and nothing else set. Today Message is an empty string. Afterwards it reads "Scan refusé pour « Café moulu » : quantité non renseignée. Recommencez le scan." With ProductId 42, VariantId 7, no name and QuantiteComptee 12, the empty string becomes "Scan refusé pour l'article n° 42 (variante n° 7) : quantité comptée 12. Vérifiez la ligne avant de recommencer." If the service sets its own text on either result, that text comes back untouched.

A few edges deserve care. A message made only of spaces is as useless on screen as an empty one, so a refusal treats it as missing. A blank product name falls back to the identifiers, and a VariantId without a ProductId counts as no item, because a variant number alone tells the operator little. Quantities print with up to three decimals in the current culture, so whole counts do not carry trailing zeros. An accepted scan with an empty Message keeps returning the empty string, since that may be an intentional way of showing nothing.

The one difference a caller can notice is that a refusal without a text no longer reads as empty. Code that tests Message for emptiness to detect a problem would see a change, although Ok is the proper signal for that; it is probably not done anywhere, but it still has to be checked. The opening comment that sums up these shapes should mention the new behaviour as well, because the result stops being pure data.

Tests should pin down the three composed forms, the fallback from name to identifiers with and without a variant, and a whitespace-only text on a refusal. They should also check that a supplied text survives verbatim, that an accepted scan with no text stays empty, and that assigning Ok or ProductName after Message gives the same result as assigning them before. The decimal case should fix the culture, because 12.5 prints with a comma under French settings.

@@ -1,5 +1,6 @@
 /*
- * Declares the request and result shapes for opening an inventory and scanning items. It also adds
+ * Declares the request and result shapes for opening an inventory and scanning items, including the
+ * text given for a refused scan that comes without one. It also adds
  * computed properties to partial summary, line, filter and last-inventory classes: net gap,
  * progress percentage, gap value, status text and days since the last validated count.
  */
@@ -23,11 +24,52 @@
 public class InventoryScanResult
 {
     public bool Ok { get; set; }
-    public string Message { get; set; } = string.Empty;
+    private string _message = string.Empty;
+    /// <summary>
+    /// A refused scan never reads as blank: without a text of its own, one is composed from the
+    /// other properties. It is composed on read, so the order of assignment does not matter.
+    /// </summary>
+    public string Message
+    {
+        get => Ok || !string.IsNullOrWhiteSpace(_message) ? _message : BuildRefusalMessage();
+        set => _message = value;
+    }
     public int? ProductId { get; set; }
     public int? VariantId { get; set; }
     public string? ProductName { get; set; }
     public decimal? QuantiteComptee { get; set; }
+
+    /// <summary>
+    /// States only what the result holds; the actual cause of the refusal is not known here.
+    /// </summary>
+    private string BuildRefusalMessage()
+    {
+        var article = DescribeArticle();
+        if (article == null)
+            return "Scan refusé : aucun article identifié. Vérifiez le code et recommencez.";
+
+        if (QuantiteComptee == null)
+            return $"Scan refusé pour {article} : quantité non renseignée. Recommencez le scan.";
+
+        return $"Scan refusé pour {article} : quantité comptée {QuantiteComptee.Value:0.###}. " +
+               "Vérifiez la ligne avant de recommencer.";
+    }
+
+    /// <summary>
+    /// Prefers the product name, then the identifiers; null when no product is known.
+    /// </summary>
+    private string? DescribeArticle()
+    {
+        if (!string.IsNullOrWhiteSpace(ProductName))
+            return $"« {ProductName.Trim()} »";
+
+        if (ProductId == null)
+            return null;
+
+        return VariantId == null
+            ? $"l'article n° {ProductId}"
+            : $"l'article n° {ProductId} (variante n° {VariantId})";
+    }
 }
 
 public partial class InventorySummary
